The Custom Event node for Unity Analytics gives a graph no way to learn what happened to an event. Its only output always fires, whether the event was accepted, was refused by the SDK, or was never sent because the name was empty. Parameters can also vanish silently, for instance when the key and value lists differ in length. Graph authors should be able to branch on whether the last event was accepted or not, and separately on whether any supplied parameters were left out. What is sent, and existing graphs wired to the present output, must stay as they are.

The Custom Event node takes a name, an array of keys and an array of values, and ends by calling Analytics.CustomEvent with the name and its own dictionary. The return value of that call is thrown away. The only thing a graph can follow afterwards is Out, which the header comment describes as always true, so every outcome looks alike from the graph.

There are three separate ways for data to go missing here. A null or empty event name returns before any analytics call. Key and value arrays that do not match in length lead to an event with an empty dictionary, as the comment above that condition says. Inside the loop, a pair with an empty key or a null value is skipped with a continue. None of these is wrong as a policy, since an event with less detail is often better than none, but a graph author who has miswired an array has nothing to notice it by.

I want to add outputs and leave the policy alone. The node contract is already a boolean property read after In, so further boolean properties fit it: Sent, NotSent and ParametersDropped. Out keeps its meaning, and graphs wired only to Out carry on as before. The signature of In has to stay put as well, because the scripts that drive these nodes call In with positional arguments and then read Out. That rules out reporting through an extra out parameter, which would break every such call.

Sent should mean more than "the call was reached". CustomEvent returns an AnalyticsResult, and only Ok means that the SDK took the event. If I set the flag merely because execution got that far, an event refused by the SDK would be reported as a success, which is the same blindness in a new form. So I compare the result with Ok. Ok still says nothing about delivery to a server, only acceptance by the SDK, and the comment on the property should be worded that way.

For dropped parameters I could set a flag at each point where something is lost: in the mismatch case, in the continue branch, and for values that arrive without any keys. That spreads one fact over several branches, and a later filter could easily forget it. Once the loop is done, the dictionary itself holds the answer. If it contains fewer entries than the longer of the two arrays, something was left out. One comparison just before the send covers all the cases, with a null array counted as length zero.

Take two keys with three values. Today the length condition fails, the event goes out with an empty dictionary, and the graph sees only Out. With the comparison, zero entries are set against a longest length of three, so ParametersDropped is true, while Sent still depends on what the SDK answers. Now take keys "a" and "" with values 1 and 2. The event still carries only a=1, and one entry against two also turns ParametersDropped on. Keys "a" and "b" with values 1 and 2 give two against two, and the output stays off.

A few edges follow from this rule. With both arrays null or empty the comparison is zero against zero, so an event without parameters reports nothing dropped, which is right because none were supplied. Null keys with two values compare zero to two and report a loss, which the present code hides completely. A pair in which both key and value are blank also counts as dropped. I accept that, because the arrays did contain the slot and the node did skip it.

The outcome has to live in fields, since the properties are read after In has returned. The node instance is reused between calls, so both fields must be cleared at the very start of In, ahead of the name check. Otherwise an empty name straight after a successful event would still show Sent as true. Clearing them first also means that an exception thrown on the way to the send leaves the node reading as not sent. For an empty name ParametersDropped stays false, because no event was built that could have lost anything.

The header comment says that the only state kept between calls is the reused dictionary, and that stops being the whole truth, so it needs to mention the stored outcome. The two comments inside the parameter handling give worked examples of lost data, and they are the natural place to say that the loss is now reported.

A test should pin the accepted case, a result other than Ok, the empty name directly after an accepted event, the two examples above, and an event with no parameters. It should also check that NotSent is always the opposite of Sent, and that the name and dictionary handed to the SDK are the same as today. Since CustomEvent is static, the result cases probably need a small substitute for the analytics class.

@@ -1,7 +1,8 @@
 /*
  * Graph action nodes, each with an In entry point and an Out property that always returns true.
  * Arguments arrive as In parameters, and only the Custom Event node keeps state between calls: a
- * parameter dictionary that it reuses. The ads and analytics nodes check their inputs and then
+ * parameter dictionary that it reuses, and the outcome of its last call, which it reports through
+ * three more output properties. The ads and analytics nodes check their inputs and then
  * call UnityEngine.Advertisements or UnityEngine.Analytics. The voxel nodes look up a Voxel,
  * VoxelNode or VoxelRoot component on a target Game Object, then call one method on it or set one
  * property. Each of them returns without effect when the object or the component is missing.
@@ -186,6 +187,47 @@
     /// </summary>
     private Dictionary<String, System.Object> eventParams = new Dictionary<String, System.Object>();
 
+    // Outcome of the last call of In, read by the output properties below.
+    private bool eventSent = false;
+    private bool paramsDropped = false;
+
+
+    /// <summary>
+    /// True when the Analytics SDK accepted the event of the last call. Acceptance does not mean
+    /// that the event has already reached the server.
+    /// </summary>
+    public bool Sent
+    {
+        get
+        {
+            return eventSent;
+        }
+    }
+
+
+    /// <summary>
+    /// The opposite of Sent: the event name was empty or the Analytics SDK refused the event.
+    /// </summary>
+    public bool NotSent
+    {
+        get
+        {
+            return !eventSent;
+        }
+    }
+
+
+    /// <summary>
+    /// True when the event of the last call was built with fewer parameters than were supplied.
+    /// </summary>
+    public bool ParametersDropped
+    {
+        get
+        {
+            return paramsDropped;
+        }
+    }
+
 
     public bool Out
     {
@@ -198,6 +240,11 @@
 
     public void In([FriendlyName("Event Name", "The analytic events name.")] System.String eventName, [FriendlyName("Parameter Keys", "A list of keys for parameters that correlate to the Parameter Values. The Keys list must be the same length and in the same order as the Value list.")] System.String[] eventParamKeys, [FriendlyName("Parameter Values", "A list of values for parameters that correlate to the Parameter Keys. The Values list must be the same length and in the same order as the Key list.")] System.Object[] eventParamValues)
     {
+        // The previous outcome is cleared first, so that an early return or an exception below
+        // reads as not sent.
+        eventSent = false;
+        paramsDropped = false;
+
         // An event with a null or empty name is never sent, so no analytics call happens.
         if (String.IsNullOrEmpty(eventName))
         {
@@ -211,13 +258,15 @@
         if (eventParamKeys != null) 
         {
             // Parameters are used only when both arrays are non-empty and the same length. For
-            // example, 2 keys with 3 values sends the event with an empty dictionary.
+            // example, 2 keys with 3 values sends the event with an empty dictionary, and
+            // ParametersDropped reports the loss.
             if (eventParamKeys.Length > 0 && eventParamValues != null && eventParamValues.Length == eventParamKeys.Length)
             {
                 for(int index = 0; index < eventParamKeys.Length; index++)
                 {
                     // Pairs with an empty key or a null value are skipped one by one. For example,
-                    // keys ["a", ""] with values [1, 2] yields only a=1.
+                    // keys ["a", ""] with values [1, 2] yields only a=1, and ParametersDropped
+                    // reports the loss.
                     if (String.IsNullOrEmpty(eventParamKeys[index]) || eventParamValues[index] == null)
                     {
                         continue;
@@ -230,8 +279,15 @@
             }
         }
 
+        // The kept parameters are compared with the longer of the two arrays, so mismatched
+        // lengths and skipped pairs both count as dropped. A null array counts as empty.
+        int keyCount = eventParamKeys != null ? eventParamKeys.Length : 0;
+        int valueCount = eventParamValues != null ? eventParamValues.Length : 0;
+        paramsDropped = eventParams.Count < Math.Max(keyCount, valueCount);
+
         // The event is sent even when no parameters survived the filtering.
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
+        UnityEngine.Analytics.AnalyticsResult result = UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventParams);
+        eventSent = result == UnityEngine.Analytics.AnalyticsResult.Ok;
     }
 }
 
